Converting a standard microphone between protocol versions V4 and V8 can discard settings without telling anyone. Filters beyond the target's array length vanish, RoomLocationID is gone after V5 to V6, and ChannelSourceID and SignalGenerator are gone after V6 to V5. A caller that converts a user's file has no means of warning about it.

Let callers optionally learn which members of the microphone a conversion step left behind, in both directions for every step from V4 to V8. Existing calls must keep compiling and return what they return today. The XML-based conversions from V9 onwards, and losses inside nested members, are out of scope.

The conversion of a standard microphone is lossy in a few definite ways, and the code already admits it, but only in comments. The filter loop from V4 to V5 runs over newObj.Filter.Length, so a longer source simply has its tail ignored. The step from V5 to V6 says outright that RoomLocationID is not carried. The step from V6 back to V5 says it drops ChannelSourceID handling and the SignalGenerator. A person reading the source learns this; a program calling the method does not.

That matters because the method returns only the new microphone. Once it has returned, a caller would have to compare the two objects itself, member by member, with knowledge of which version pair lacks which field. That knowledge belongs here, next to the converters that decide what to copy, and not in whatever code loads or saves a file.

What I want is an optional second argument: a collection that the step fills with the names of the members it left behind. Each of the eight steps between V4 and V8 gets an overload of ConvertUp or ConvertDown taking an ICollection of strings called losses. The result is the same microphone the plain method builds, because the overload calls that method first and only then looks at what was lost.

I prefer an overload to an optional parameter on the existing methods. Other parts of the converter call ConvertUp and ConvertDown with one argument, and some of the surrounding conversion code works through dynamic. An optional parameter would suit ordinary calls, but it changes the signature, which matters to anything that binds a method group or looks a method up by its parameter types. Leaving the one-argument methods alone avoids having to check for that.

I also decide against changing the return type to a pair or a result object. That would break every present call for a piece of information most of them do not need. Throwing when something is dropped would be worse still, since a downgrade to an older protocol is expected to lose things and the converted microphone is still usable.

The entries are plain member names rather than sentences. The caller holds the microphone it is converting, so it can add the channel name and phrase the warning in its own way. Names also collapse well: a caller that passes a HashSet over a whole configuration ends up with one RoomLocationID entry instead of one per microphone, while a caller that wants detail passes a fresh List for each.

For filters, one entry per lost element is the most useful form, written with its index. Take a V4 microphone with ten filters and suppose the V5 constructor makes eight. Today the loop copies indices 0 to 7, returns, and says nothing about the other two. With the new overload the returned microphone holds the same eight filters, and losses receives Filter[8] and Filter[9]. If both arrays have eight elements, the loop in the helper starts at 8, the condition 8 < 8 is false, and nothing is added.

The second example is the step from V5 to V6 with equal filter arrays. The plain call returns a V6 microphone with no trace of the room location. The overload returns the same thing and adds the single entry RoomLocationID. In the other direction, V6 to V5 adds ChannelSourceID and then SignalGenerator, after any filter entries. The steps from V6 to V7, V7 to V8 and back carry both of those across, so filters are the only thing their overloads can list.

There is a choice about whether to list a member that has no counterpart when it only holds its default value. I list it always. Deciding that a location or a signal generator is untouched would need a comparison of nested objects, and I have nothing here that defines such equality. A guess that wrongly stays silent is worse than an entry the caller can filter by name, so the summary comment says these members are listed whatever they hold.

The filter counting is the same for all eight steps, so it goes into one private helper that takes the two lengths and the collection. Passing lengths keeps it free of the versioned filter types, and no generic parameters are needed. The rest of each overload is three to five lines, in keeping with how this class spells out every version pair separately.

A source with fewer filters than the target still throws IndexOutOfRangeException, as the comment by the V4 loop states. I leave that as it is, because it is a different question from reporting what was dropped. Since the overload converts before it touches the collection, a failed conversion leaves losses exactly as the caller passed it, with no half-written report. The overload is meant to be given a real collection; someone who does not want a report uses the one-argument form.

Two limits should be stated so nobody reads an empty collection as proof of a perfect conversion. The nested converters for AGC, Gate, locations and the filters themselves may have losses of their own, and the new overloads do not look inside them. The conversions from V9 onwards go through XML, where the surviving content follows what each FromXml reads, so a list based on the assignments here would not describe them. Both stay outside this feature.

Chaining works without extra care. A caller can hand the same collection to each step in turn and the entries accumulate in order. Because each loop keeps the leading filters at their own positions, an index reported by a later step still refers to the same position in the first microphone. The only new import is System.Collections.Generic for ICollection, and the comments describing the dropped filters, the room location and the downward losses should point at the overload so that the next reader finds it.

A test should pin down a V4 source whose Filter array is two longer than the V5 constructor's, expecting exactly two entries whose indices start at the target length. It should also check equal lengths giving an empty collection, V5 to V6 giving RoomLocationID, and V6 to V5 giving ChannelSourceID followed by SignalGenerator. One further case should pass a source with too few filters, expect the exception, and confirm that the collection is still empty. Comparing the overload's microphone with the plain method's on a few fields guards the promise that only the report is new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace VellaRel
@@ -19,7 +20,8 @@
 				,CoarseGain = obj.CoarseGain
 			};
 			// The loop runs over the target's length. A longer source has its extra filters
-			// dropped, and a shorter source throws IndexOutOfRangeException.
+			// dropped, and a shorter source throws IndexOutOfRangeException. The overload with a
+			// losses collection names the dropped ones.
 			for(int i = 0; i < newObj.Filter.Length; i++)
 				newObj.Filter[i] = obj.Filter[i].ConvertUp();
 			// The remaining fields are assigned after the filters. Order only matters where a
@@ -71,6 +73,34 @@
 			newObj.ReferenceSelectionObject = obj.ReferenceSelectionObject;
 			newObj.RoomLocationID = obj.RoomLocationID.ConvertDown();
 			return newObj;
+		}
+
+		/// <summary>
+		/// Converts like the overload without losses, and adds to losses the name of each member
+		/// of the microphone that the step leaves behind. Members the target version has no place
+		/// for are listed whatever they hold. Losses inside nested members are not listed.
+		/// </summary>
+		static public SellaLin.CStandardMicrophone ConvertUp(this RmrProtocol_V4.CStandardMicrophone obj, ICollection<string> losses)
+		{
+			// Converting first leaves losses untouched when the conversion throws.
+			var newObj = obj.ConvertUp();
+			AddDroppedMicrophoneFilters(obj.Filter.Length, newObj.Filter.Length, losses);
+			return newObj;
+		}
+		static public RmrProtocol_V4.CStandardMicrophone ConvertDown(this SellaLin.CStandardMicrophone obj, ICollection<string> losses)
+		{
+			var newObj = obj.ConvertDown();
+			AddDroppedMicrophoneFilters(obj.Filter.Length, newObj.Filter.Length, losses);
+			return newObj;
+		}
+
+		/// <summary>
+		/// Adds one entry, such as "Filter[8]", for each source filter beyond the target's length.
+		/// </summary>
+		static private void AddDroppedMicrophoneFilters(int sourceLength, int targetLength, ICollection<string> losses)
+		{
+			for(int i = targetLength; i < sourceLength; i++)
+				losses.Add("Filter[" + i + "]");
 		}
 
 		/// <summary>
@@ -107,12 +137,13 @@
 			newObj.ReferenceSelectionChannel = obj.ReferenceSelectionChannel;
 			newObj.ReferenceSelectionObject = obj.ReferenceSelectionObject;
 			// RoomLocationID is not carried into V6, so a V5 value does not survive a round trip
-			// through V6.
+			// through V6. The overload with a losses collection lists it.
 			return newObj;
 		}
 		/// <summary>
 		/// Going down drops ChannelSourceID handling and the SignalGenerator. The V5 RoomLocationID
-		/// stays at its constructor value.
+		/// stays at its constructor value. The overload with a losses collection lists the two
+		/// dropped members.
 		/// </summary>
 		static public SellaLin.CStandardMicrophone ConvertDown(this NorvaVex.CStandardMicrophone obj)
 		{
@@ -139,6 +170,30 @@
 			newObj.PowerAmpAdaptiveModeEnable = obj.PowerAmpAdaptiveModeEnable;
 			newObj.ReferenceSelectionChannel = obj.ReferenceSelectionChannel;
 			newObj.ReferenceSelectionObject = obj.ReferenceSelectionObject;
+			return newObj;
+		}
+
+		/// <summary>
+		/// Adds RoomLocationID to losses besides any dropped filters, because V6 has no place
+		/// for it.
+		/// </summary>
+		static public NorvaVex.CStandardMicrophone ConvertUp(this SellaLin.CStandardMicrophone obj, ICollection<string> losses)
+		{
+			var newObj = obj.ConvertUp();
+			AddDroppedMicrophoneFilters(obj.Filter.Length, newObj.Filter.Length, losses);
+			losses.Add("RoomLocationID");
+			return newObj;
+		}
+		/// <summary>
+		/// Adds ChannelSourceID and SignalGenerator to losses besides any dropped filters, because
+		/// neither is carried into V5.
+		/// </summary>
+		static public SellaLin.CStandardMicrophone ConvertDown(this NorvaVex.CStandardMicrophone obj, ICollection<string> losses)
+		{
+			var newObj = obj.ConvertDown();
+			AddDroppedMicrophoneFilters(obj.Filter.Length, newObj.Filter.Length, losses);
+			losses.Add("ChannelSourceID");
+			losses.Add("SignalGenerator");
 			return newObj;
 		}
 
@@ -208,6 +263,22 @@
 		}
 
 		/// <summary>
+		/// V6 and V7 carry the same members, so only dropped filters can be added to losses.
+		/// </summary>
+		static public RmrProtocol_V7.CStandardMicrophone ConvertUp(this NorvaVex.CStandardMicrophone obj, ICollection<string> losses)
+		{
+			var newObj = obj.ConvertUp();
+			AddDroppedMicrophoneFilters(obj.Filter.Length, newObj.Filter.Length, losses);
+			return newObj;
+		}
+		static public NorvaVex.CStandardMicrophone ConvertDown(this RmrProtocol_V7.CStandardMicrophone obj, ICollection<string> losses)
+		{
+			var newObj = obj.ConvertDown();
+			AddDroppedMicrophoneFilters(obj.Filter.Length, newObj.Filter.Length, losses);
+			return newObj;
+		}
+
+		/// <summary>
 		/// Same field set as the V6 to V7 step. Only the nested converters change version.
 		/// </summary>
 		static public BradeTia.CStandardMicrophone ConvertUp(this RmrProtocol_V7.CStandardMicrophone obj)
@@ -266,6 +337,23 @@
 			newObj.ReferenceSelectionChannel = obj.ReferenceSelectionChannel;
 			newObj.ReferenceSelectionObject = obj.ReferenceSelectionObject;
 			newObj.SignalGenerator = obj.SignalGenerator.ConvertDown();
+			return newObj;
+		}
+
+		/// <summary>
+		/// As between V6 and V7, only dropped filters can be added to losses. The XML conversions
+		/// below have no such overload.
+		/// </summary>
+		static public BradeTia.CStandardMicrophone ConvertUp(this RmrProtocol_V7.CStandardMicrophone obj, ICollection<string> losses)
+		{
+			var newObj = obj.ConvertUp();
+			AddDroppedMicrophoneFilters(obj.Filter.Length, newObj.Filter.Length, losses);
+			return newObj;
+		}
+		static public RmrProtocol_V7.CStandardMicrophone ConvertDown(this BradeTia.CStandardMicrophone obj, ICollection<string> losses)
+		{
+			var newObj = obj.ConvertDown();
+			AddDroppedMicrophoneFilters(obj.Filter.Length, newObj.Filter.Length, losses);
 			return newObj;
 		}
 
